The diminishing-returns curve for combos past 20 is written out four times in CombatCalculation: as a ratio and as a percentage, for both combo and combo chain. Each copy has its own loop, starting value and step. Retuning the falloff, such as the 0.95 start, the 0.05 drop or the 10% floor, means editing all four alike. If one is missed, the percentage the player sees no longer matches the damage dealt.

The heal-level sum is duplicated in the same way.

Each rule should be defined once, and every function should return exactly what it returns today for every input.

Four public functions compute the same curve. CalculateComboRatio and CalculateComboChainRatio give damage ratios. GetComboPercentage and GetComboChainPercentage give the whole-percent numbers that go on screen. Each is linear up to 20. When GlobalStatus.IS_LIMITED_COMBO_ATTACK_RATIO is set and the count is above 20, each runs the same loop. It starts a counter at 21 and a multiplier at 0.95. Each pass adds step times multiplier, then lowers the multiplier by 0.05. Once the counter passes 38, the multiplier is pinned at 0.1. Only two numbers change between the copies: the starting value (1.9, 20 times the chain step, 190, 20 times the chain percent step) and the step itself (0.1, 0.2 plus the chain bonus, 10, 20 plus the rounded chain bonus).

The damage path and the display path draw on these in pairs. The damage side sums CalculateComboAndChainRatio with the leader-skill bonus. The attack controller sums GetComboPercentage and GetComboChainPercentage for the label, and the tower visuals read each of them. If someone adjusts the falloff in the ratio copy but not the percentage copy, the label and the damage quietly part ways. Nothing in the file would flag it, since the copies are only alike by convention. The comment explaining why the multiplier is pinned sits in only one of the four loops, which already shows how the copies drift.

I want one private routine that takes a starting value, a step and the count, and runs that loop. The four functions keep their own threshold checks and their linear branches. Above 20, each returns the routine's result, with GameMaths.RoundUp still applied in the percentage forms.

I keep the loop rather than a closed form on purpose. The multiplier is built by repeated float subtraction of 0.05 from 0.95, so at combo 38 it is only approximately 0.1. The running sum also accumulates in float, one term at a time. A closed-form sum would round differently. In the percentage forms, RoundUp could then turn a tiny difference into a different whole number on screen. Keeping the same additions, in the same order and with the same operand types, gives bit-identical results.

I checked the operand types one by one. The combo ratio added 0.1f times multiplier, and with a float step of 0.1f the routine computes the same product. The chain ratio added (0.2f + bonusChain) times multiplier, a float sum computed before the multiply. Passing that sum as the step gives the same value. GetComboPercentage added the int 10 times a float, which promotes 10 to float, and that is what a float parameter holds. GetComboChainPercentage added the int (20 + bonusChain) times a float, with the same promotion.

The starting values convert the same way. The int 190 and the int 20 * (20 + bonusChain) were assigned to a float ratio before, and now they convert to the float parameter instead. bonusChain was read once before the loop in both chain functions, and it is still read once, before the call.

For example, combo 22 with the limit on. Today CalculateComboRatio starts at 1.9 and adds 0.1 times 0.95, then 0.1 times 0.90, giving about 2.085. The routine takes 1.9, 0.1 and 22, runs the same two passes, and gives the same float. GetComboPercentage for 22 goes 190, plus 9.5, plus 9.0, which is 208.5 before RoundUp. The routine gives the same 208.5, so the label does not change.

For the chain with no team bonus and comboChain 21, the start is 20 times 0.2, which is 4, and one pass adds 0.2 times 0.95. That gives about 4.19 today and afterwards. The percentage form gives 400 plus 19, which is 419, both ways.

The pinning comment and the "no jump at 21" comment both stay true. The first moves to the routine, since that is where the pinning now happens. I also add a line there saying the ratio and percentage curves share it. The second stays next to the 1.9 start in CalculateComboRatio. The summary on GetComboPercentage, which says combo 5 gives 40 and 190 matches 1.9, still holds, because the linear branch and the 190 start are unchanged. The comment in GetComboChainPercentage about the chain bonus being rounded up to whole percent also stays. That difference is a choice of step value made before the shared routine is called. Making the two agree would change what players see, so it is out of scope here.

The heal side repeats the same pattern. GetTotalHealLevel and CalculateRecoverRatio share the double loop over blocks and their heal attributes. They share the switch mapping levels 1, 2 and 3, and the sticky healLevel that carries the last matched level into blocks whose level is outside that range. The only difference is that GetTotalHealLevel returns 0 for fewer than three blocks, while CalculateRecoverRatio sums whatever it gets. The heal effect shown on screen comes from GetTotalHealLevel, and the recovery applied comes from CalculateRecoverRatio. Keeping one sum keeps those two in step as well.

So GetTotalHealLevel becomes a guard plus a call. It returns 0 when the list is null or has fewer than three blocks, and otherwise returns CalculateRecoverRatio. For three or more blocks the loops are identical, healLevel starts at 0 in both, and the sum is built in the same order, so the result matches. Take three heal blocks of ratio 1 with levels 2, 5 and 1. Both paths give 2, then 2 again for the out-of-range 5, then 1, for a total of 5. With two blocks, GetTotalHealLevel gives 0 before and after.

The comment about healLevel being kept across blocks now belongs in CalculateRecoverRatio, next to the variable it describes. I move it there and note that GetTotalHealLevel shares this sum for three or more blocks. The "fewer than three blocks give 0" remark stays in GetTotalHealLevel, next to the guard.

I am leaving several things alone: public names and signatures, the thresholds of 20 and 3, the linear formulas, the RoundUp calls and the null handling. The callers pass the same arguments and get the same numbers. No new import is needed, because the routine is plain float arithmetic inside the class.

A test should compare the new results with the old formulas for exact float equality, not within a tolerance. It should cover counts from 0 to about 60 with the limit flag on and off, and several chain bonuses, including fractional ones where the percentage rounding matters. Counts 20, 21, 38 and 39 need special attention because the branch switches and the multiplier is pinned there. For heals, it should cover a null list, two blocks, and three or more blocks with levels inside and outside 1 to 3. That includes a list whose first block has an out-of-range level, which should contribute 0. Finally, it should check that GetTotalHealLevel equals CalculateRecoverRatio whenever there are at least three blocks.

@@ -32,24 +32,31 @@
 			return 0.01f;
 	}
 
+	// Past 20 each further count adds a shrinking share of the step to startValue: 95% at 21,
+	// then 0.05 less per count. Ratio and percentage curves share this, so they cannot drift.
+	private static float ApplyDiminishingSteps(float startValue, float step, int count)
+	{
+		int iterCount = 21;
+		float multiplier = 0.95f;
+		float result = startValue;
+		while(iterCount <= count){
+			result += step * multiplier;
+			iterCount++;
+			multiplier -= 0.05f;
+			// The step drops 0.05 per combo and reaches 0.1 at combo 38; pinning it keeps
+			// later steps at 10% instead of falling to zero or below.
+			if(iterCount > 38){
+				multiplier= 0.1f;
+			}
+		}
+		return result;
+	}
+
 	public static float CalculateComboRatio(int combo)
 	{
 		if(combo > 20 && GlobalStatus.IS_LIMITED_COMBO_ATTACK_RATIO == true){
-			int count = 21;
-			float multiplier = 0.95f;
 			// Starts from the linear value at combo 20, so the curve has no jump at 21.
-			float ratio = 1.9f; // 1 + 0.1 * 9
-			while(count <= combo){
-				ratio += 0.1f * multiplier;
-				count++;
-				multiplier -= 0.05f;
-				// The step drops 0.05 per combo and reaches 0.1 at combo 38; pinning it keeps
-				// later steps at 10% instead of falling to zero or below.
-				if(count > 38){
-					multiplier= 0.1f;
-				}
-			}
-			return ratio;
+			return ApplyDiminishingSteps(1.9f, 0.1f, combo); // 1 + 0.1 * 9
 		} else {
 			return Mathf.Max (0, 0.1f * (combo - 1));	
 		}
@@ -64,18 +71,7 @@
 		}
 		
 		if(comboChain > 20 && GlobalStatus.IS_LIMITED_COMBO_ATTACK_RATIO == true){
-			int count = 21;
-			float multiplier = 0.95f;
-			float ratio = 20 * (0.2f + bonusChain);
-			while(count <= comboChain){
-				ratio += (0.2f + bonusChain) * multiplier;
-				count++;
-				multiplier -= 0.05f;
-				if(count > 38){
-					multiplier= 0.1f;
-				}
-			}
-			return ratio;
+			return ApplyDiminishingSteps(20 * (0.2f + bonusChain), 0.2f + bonusChain, comboChain);
 		} else {
             return (0.2f + bonusChain) * comboChain;
 		}
@@ -92,18 +88,7 @@
 	public static int GetComboPercentage(int count)
 	{
 		if(count > 20 && GlobalStatus.IS_LIMITED_COMBO_ATTACK_RATIO == true){
-			int iterCount = 21;
-			float multiplier = 0.95f;
-			float ratio = 190;
-			while(iterCount <= count){
-				ratio += 10 * multiplier;
-				iterCount++;
-				multiplier -= 0.05f;
-				if(iterCount > 38){
-					multiplier= 0.1f;
-				}
-			}
-			return GameMaths.RoundUp(ratio);
+			return GameMaths.RoundUp(ApplyDiminishingSteps(190, 10, count));
 		} else {
 			return Mathf.Max(count - 1, 0)*10;
 		}
@@ -120,18 +105,7 @@
 		}
 		
 		if(count > 20 && GlobalStatus.IS_LIMITED_COMBO_ATTACK_RATIO == true){
-			int iterCount = 21;
-			float multiplier = 0.95f;
-			float ratio = 20 * (20 + bonusChain);
-			while(iterCount <= count){
-				ratio += (20 + bonusChain) * multiplier;
-				iterCount++;
-				multiplier -= 0.05f;
-				if(iterCount > 38){
-					multiplier= 0.1f;
-				}
-			}
-			return GameMaths.RoundUp(ratio);
+			return GameMaths.RoundUp(ApplyDiminishingSteps(20 * (20 + bonusChain), 20 + bonusChain, count));
 		} else {
             return Mathf.Max(count, 0) * (20 + bonusChain);
         }
@@ -155,46 +129,18 @@
 
 	public static float GetTotalHealLevel(List<TowerBlockProperty> mergingblocks)
 	{
-		float healLevelResult = 0;
-		// Kept across blocks, so a heal level outside 1 to 3 reuses the last matched level, or 0
-		// if none yet.
-		float healLevel = 0;
-		if(mergingblocks != null)
-		{
-			// Fewer than three blocks give 0, unlike CalculateRecoverRatio.
-			if(mergingblocks.Count >= 3)
-			{
-				for(int i = 0; i < mergingblocks.Count; i++)
-				{
-					List<AttributeRatio> attributeTypeFound = GameUtils.BlockTypeToAttributeType(mergingblocks[i].type, true);
-					for(int j = 0; j < attributeTypeFound.Count; j++)
-					{
-						if(attributeTypeFound[j].attributeType == AttributeType.Heal)
-						{
-							switch(mergingblocks[i].healLevel)
-							{
-								case 1:
-								healLevel = 1;
-									break;
-								case 2:
-								healLevel = 2;
-									break;
-								case 3:
-								healLevel = 3;
-									break;
-							}
-							healLevelResult += healLevel * attributeTypeFound[j].ratio;
-						}
-					}
-				}
-			}
-		}
-		return healLevelResult;
+		// Fewer than three blocks give 0, unlike CalculateRecoverRatio; otherwise the sum is the
+		// same, so the heal effect shows the level the recovery actually uses.
+		if(mergingblocks == null || mergingblocks.Count < 3)
+			return 0;
+		return CalculateRecoverRatio(mergingblocks);
 	}
 
 
 	public static float CalculateRecoverRatio(List<TowerBlockProperty> mergingblocks)
 	{
+		// Kept across blocks, so a heal level outside 1 to 3 reuses the last matched level, or 0
+		// if none yet. GetTotalHealLevel shares this sum for three or more blocks.
 		float healLevel = 0;
 		float healLevelResult = 0;
 		if(mergingblocks != null)
